When a contract request fails, the response only says what went wrong in general terms, and nothing is recorded. If the caller sends no message, the text is just "ERROR_GERAL". The request itself cannot be described in one line, so there is no way to see the raw Prazo, Valor or NContratoSAP text that failed to convert. The status response gives no quick picture of what it returned, including whether the manifestation file list was loaded at all.

The request and response types should produce trace output and short one-line descriptions for logs. Results returned to callers must stay exactly as they are today.

Three parts of these types leave no trail today. `RetornoDaSolicitacaoContratoResposta` builds fresh result objects in `InformarError` and the two `InformarSucesso` overloads, and none of them records anything. A call to `InformarError()` with no text gives `Mensagem` "ERROR_GERAL". Nothing afterwards shows that the caller supplied no message, so it could look as if the caller chose that text. `SolicitacaoContrato` is a bag of string properties. The service probably parses `Prazo`, `Valor` and `NContratoSAP` into numbers, and when that fails the raw text is gone unless someone logs each field by hand.

The status response has a related gap. `ArquivosManifestacao` on `RecuperarStatusSolicitacaoContratoResponse` is deliberately left null until a caller assigns it. A log line therefore needs to tell "no list" apart from "empty list".

I want diagnostics that live next to the data and leave every returned value alone. For the return type, I'll write to `System.Diagnostics.Trace` from inside the factory methods. Every service path that ends in `InformarError` or `InformarSucesso` then leaves a record without touching the call sites. Trace is part of the standard library and is routed through the application's configured listeners, so nothing new has to be wired in. I'll pass the message as a format argument, not as the format string. A message containing braces then cannot break the call.

In `InformarError` I'll compute the substituted text once. It gets traced as a warning, and the warning says when the caller gave no message at all. The object built from that text is unchanged: `Sucesso` is false and `Mensagem` is the caller's text or "ERROR_GERAL".

For success, the two-argument overload calls the one-argument one, which is virtual. I'll keep that call as it is, so an override in a subclass still takes effect. The one-argument method traces the success message, writing "(nulo)" when it is null. The two-argument method adds a second line linking the `IdSolicitacao` it sets. A request saved through that path therefore produces two information lines. I accept that over restructuring the overloads. For ("ok", "15") the result is still `Sucesso` true, `Mensagem` "ok", `IdSolicitacao` "15", and the trace now shows "ok" and "15".

For the request and the status response, I'll add a `ResumoParaLog()` method to each that returns a single line. The request summary covers the id, structure, unit code and name, type, `TipoPrazo`, `Prazo`, `Valor` and `NContratoSAP`. These are the fields that drive the lookups and conversions. Each string goes through a small private helper. It wraps the value in quotes, or writes "(nulo)" when the value is null, so empty strings and stray spaces stay visible.

Here is an example. A request with `Prazo` "12 meses" and `Valor` "1.500,00 " currently leaves nothing behind, apart from whatever rejection message the service returns. The new summary contains Prazo="12 meses" and Valor="1.500,00 ", which makes both the non-numeric term and the trailing space obvious. The status summary prints the file count, or "não carregados" when `ArquivosManifestacao` is null. A response whose list was never assigned reads Arquivos=não carregados, and one with an empty list reads Arquivos=0.

I'm choosing methods over overriding `ToString`. Other code or a debugger may already rely on the default `ToString`, and a method whose name says what it is for cannot be confused with a display format. `DataContract` serialization is unaffected, because neither class gains any data members. The new methods are not `DataMember`s, and `SolicitacaoContrato` is not a data contract type.

The only other change is `using System.Diagnostics;`. I'll also fix the `InformarError` comment, which would otherwise stop describing the method fully. Tests should check that results are unchanged: `InformarError(null)` and `InformarError("")` both give "ERROR_GERAL" with `Sucesso` false. `InformarSucesso("ok", "15")` still sets all three fields. A test trace listener should capture one warning per error. The summaries should be checked with null, empty and space-padded fields, and with a null versus an empty `ArquivosManifestacao`.

@@ -6,6 +6,7 @@
  * steps.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -28,6 +29,31 @@
         public string FormularioProposta { get; set; }
         public string NContratoSAP { get; set; }
         public string LinkInstrumento { get; set; }
+
+        /// <summary>
+        /// One-line description of the request for log messages. Text fields are shown exactly as
+        /// received (quoted, before any parsing), or "(nulo)" when missing, so a failed conversion
+        /// of Prazo, Valor or NContratoSAP can be traced back to the raw input.
+        /// </summary>
+        public string ResumoParaLog()
+        {
+            return string.Format(
+                "IdSolicitacao={0}; Estrutura={1}; UnidadeSAP={2}; Unidade={3}; Tipo={4}; TipoPrazo={5}; Prazo={6}; Valor={7}; NContratoSAP={8}",
+                IdSolicitacao,
+                ValorParaLog(EstruturaOrganizacional),
+                ValorParaLog(CodigoSAPUnidadeDemandante),
+                ValorParaLog(UnidadeDemandante),
+                ValorParaLog(TipoSolicitacao),
+                ValorParaLog(TipoPrazo),
+                ValorParaLog(Prazo),
+                ValorParaLog(Valor),
+                ValorParaLog(NContratoSAP));
+        }
+
+        private static string ValorParaLog(string valor)
+        {
+            return valor == null ? "(nulo)" : "\"" + valor + "\"";
+        }
     }
     public class SolicitacaoContratoResposta
     {
@@ -51,14 +77,20 @@
 
         /// <summary>
         /// Builds a new object instead of changing this one; a null or empty message becomes
-        /// "ERROR_GERAL", so an error always carries text.
+        /// "ERROR_GERAL", so an error always carries text. The error is also written to Trace as a
+        /// warning, noting when the caller gave no message.
         /// </summary>
         public override RetornoDaSolicitacaoContratoResposta InformarError(string mensagem = null)
         {
+            bool semMensagem = string.IsNullOrEmpty(mensagem);
+            string texto = semMensagem ? "ERROR_GERAL" : mensagem;
+            Trace.TraceWarning("RetornoDaSolicitacaoContratoResposta: erro informado: {0}{1}",
+                texto, semMensagem ? " (sem mensagem do chamador)" : string.Empty);
+
             return new RetornoDaSolicitacaoContratoResposta
             {
                 Sucesso = false,
-                Mensagem = string.IsNullOrEmpty(mensagem) ? "ERROR_GERAL" : mensagem
+                Mensagem = texto
             };
         }
 
@@ -67,6 +99,9 @@
         /// </summary>
         public override RetornoDaSolicitacaoContratoResposta InformarSucesso(string mensagem)
         {
+            Trace.TraceInformation("RetornoDaSolicitacaoContratoResposta: sucesso informado: {0}",
+                mensagem ?? "(nulo)");
+
             return new RetornoDaSolicitacaoContratoResposta
             {
                 Sucesso = true,
@@ -82,6 +117,8 @@
         {
             RetornoDaSolicitacaoContratoResposta ret = InformarSucesso(mensagem);
             ret.IdSolicitacao = idSolicitacao;
+            Trace.TraceInformation("RetornoDaSolicitacaoContratoResposta: IdSolicitacao {0} associado ao retorno",
+                idSolicitacao ?? "(nulo)");
 
             return ret;
         }
@@ -110,5 +147,24 @@
         /// Not initialized; null until a caller assigns a list.
         /// </summary>
         public List<string> ArquivosManifestacao { get; set; }
+
+        /// <summary>
+        /// One-line description of the status for log messages; the file list is reported as a
+        /// count, or "não carregados" while ArquivosManifestacao is still null.
+        /// </summary>
+        public string ResumoParaLog()
+        {
+            string arquivos = ArquivosManifestacao == null
+                ? "não carregados"
+                : ArquivosManifestacao.Count.ToString();
+
+            return string.Format(
+                "IdSolicitacao={0}; NContratoSAP={1}; Status={2}; ManifestacaoFavoravel={3}; Arquivos={4}",
+                IdSolicitacao ?? "(nulo)",
+                NContratoSAP ?? "(nulo)",
+                Status ?? "(nulo)",
+                ManifestacaoFavoravel ?? "(nulo)",
+                arquivos);
+        }
     }
 }
